When the lock-it grid scan returns no new cells, nothing shows whether the reelset was inactive, no lock-it symbols were visible, or every one was already held. Debug builds should report what each scan found, so wrong reelset or symbol setups can be diagnosed. Results must stay the same.

GetNewCells only scans when lockitReelset.GetIsActive() is true, and otherwise falls through to return valuesToReturn, which is still empty. An active scan gives the same empty list when no symbol passes IsLockItSymbol, or when every match is already in one of the currentCells containers. These three situations mean very different things, and the method leaves no trace of which one occurred. That matters because the games assign LockitReelset as they move between main, free spin and lock-it reelsets, so pointing at the wrong one is an easy mistake that just looks like a quiet spin.

I count two things during the scan: cells whose symbol matches, and those among them found in an existing container. The held count goes up right beside the break, so a cell adds at most one to it. The difference is the number of new cells, and valuesToReturn.Count gives the containers after grouping. One summary after the loops is easier to read than a message per cell, which would flood the output on a full grid. The inactive case gets its own message in an else branch, since zero counts there would wrongly suggest that a scan took place.

I use System.Diagnostics.Debug because its calls, including the formatting of their arguments, are compiled out without the DEBUG symbol. Only two integer increments remain in release builds. I write the type name in full so that it cannot clash with another Debug type in the program. How often the games call this method still has to be checked; if it is polled, debug output will be repetitive.

With an inactive reelset, the present code returns an empty list silently; the new code returns the same list and says the reelset is inactive. With four matching symbols of which three are held, the result is still one container with the fourth cell, and the message now reads 4 visible, 3 already held, 1 new, 1 new containers. A test with a trace listener should pin down both messages, plus the case where all matches are held, and confirm that the returned containers do not change.

@@ -30,6 +30,10 @@
 
             if (lockitReelset.GetIsActive())
             {
+                // Tallies for the scan summary written below.
+                int lockItSymbolCount = 0;
+                int heldCellCount = 0;
+
                 Cell tempCell;
                 HydraSymbol symbol;
 
@@ -43,11 +47,13 @@
                         symbol = lockitReelset.GetHydraSymbolImage(i, j);
                         if(IsLockItSymbol(symbol.GetIndex())){
                             tempCell = new Cell(i, j);
+                            lockItSymbolCount++;
 
                             //go through the cells we already have and see if this cell shows up within one of them
                             foreach (CellContainer container in currentCells){
                                 if (container.ContainsCell(tempCell)) {
                                     appendedCell = true;
+                                    heldCellCount++;
                                     break;
                                 }
                             }
@@ -83,6 +89,19 @@
                         }
                     }
                 }
+
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "HydraReelsetLockitGridSource: {0} lock-it symbols visible, {1} already held, {2} new, {3} new containers",
+                    lockItSymbolCount,
+                    heldCellCount,
+                    lockItSymbolCount - heldCellCount,
+                    valuesToReturn.Count));
+            }
+            else
+            {
+                // Tells this empty result apart from a scan that found nothing new.
+                System.Diagnostics.Debug.WriteLine(
+                    "HydraReelsetLockitGridSource: reelset is inactive, no cells scanned");
             }
 
             return valuesToReturn;
